The point mall settings form throws away admin input without warning. Reload overwrites unsaved changes at once, and anything altered while a load or save is still running can be replaced when the reply arrives. Reload should ask first when there are unsaved changes. Fields changed during a request should survive its reply, and the status line should then say that unsaved changes remain and report the on/off state that was actually saved. While a request is running, Save should be refused with a message and Reload ignored, so replies cannot overlap.

The reload button goes straight to LoadAsync, and LoadAsync writes every control from the reply. Nothing on that path looks at what the controls hold beforehand, so an admin who has typed a new time window and clicks reload loses it without a word. The cause is that the control keeps no record of what the server holds, and so cannot tell a stale value from a fresh edit.

The second loss is quieter. Both refills happen after an awaited call, and the form stays usable in the meantime. The save path sets the switch, both dates and both times from the echoed data, so a date picked while the save is running is replaced by the one that was sent. The load path does the same and also resets the notice. Each refill assumes that nobody has touched the form since the request started.

Take a plain reload. The server holds a start time of 08:00 and the admin has typed 10:00. Today a click puts 08:00 back into TxtStart with no question. With the new lines the form differs from the last known server values, so a Yes/No question appears with No as the default. No leaves 10:00 in place and sends nothing. Yes runs the load, and 08:00 comes back as before.

Now take a save in flight. The switch goes out as 1, the admin unticks it while the request runs, and the server echoes enabled as 1. Today the box is ticked again behind the admin's back. With the new lines it stays unticked, and the status line says the mall is open, because that is what was saved, followed by a remark that unsaved changes remain.

The status text needs care because it reads ChkEnabled.IsChecked after the refill. That is safe only while the refill forces the box to the server's value. It already goes wrong when the reply has no data object: a box unticked during the save makes the line claim the mall is closed although 1 was sent. Once fields can keep a newer value, the text has to come from the recorded server values, so it reads enabled from _clean.

The record is a JObject under the same keys the server uses. ReadForm takes the controls as they stand, ServerValues turns a reply into the same shape, and _clean holds the latest server version. Having one shape makes both questions simple: a field is unsaved if it differs from _clean, and it was touched during a request if it differs from the copy taken when the request began.

The obvious alternative is a dirty flag raised from change events on each control. I decide against it. The refills themselves raise those events, so the flag needs suppressing around every programmatic write, and it stays raised when someone changes a value and then puts it back. Comparing values has neither problem. Disabling the form during requests would also stop the in-flight loss, but it interrupts typing and does nothing about a reload over unsaved input.

It would be simpler to take a fresh snapshot of the controls after each refill and call that clean. That breaks once a field is kept. If the admin changes a time, saves it, and puts the old time back while the save runs, the control matches neither the server nor what was sent. A snapshot of the controls would report nothing unsaved. So _clean is always set from the server's values, whatever the controls show.

Comparison trims both sides. The save path already trims the start and end times before using them, so a trailing space is not a real difference and should not trigger a question. ReadForm still returns the text as typed, so what the refill writes is not trimmed where it was not trimmed before. The price is that a lone space added during a request counts as untouched, which I accept.

The fallbacks stay where they are. A load still gives 00:00 and 23:59 when the times are missing, and a save falls back to the start and end that were sent. Only an exact 1 counts as enabled. The notice is still not taken from a save reply, so the sent text stands in as the server's copy. If the server shortens a notice, the form does not notice, exactly as today. With no data object at all, the sent form counts as saved.

Overlapping requests would undermine the record. If a save starts while a load is running, the older reply can land last and overwrite _clean with outdated values. One flag therefore covers both, which is why _loading becomes _busy. Reload clicks are ignored while it is set, as they already are during a load. Save clicks get a message instead, because a silently dropped save is worse than a dropped reload. The finally block on each path clears the flag, so a failed request does not lock the form.

A failed load must leave _clean alone. Even after the admin has agreed to drop the changes, an error reply leaves the input on screen, and it is still unsaved, so the next reload asks again. Before any load or save has succeeded, _clean holds the form as it first appears. That way, input typed after a failed first load is also protected, and _clean is never null.

MainWindow builds this control through its parameterless constructor, and that signature does not change. It hands out a new instance when it does so, which means leaving the page probably still loses unsaved input. That belongs to the window's navigation. A date half typed into a picker during a request is also not covered, because SelectedDate only changes once the picker accepts the text.

Tests should pin the refill rules above all. An untouched field takes the server's value, a touched one keeps its own and is reported as unsaved, and a value changed and then restored is not reported. The save cases should include a switch toggled during the request, with and without a data object in the reply. By hand, I would check that answering No to the question sends no request, and that the form accepts a save again after a failed one.

@@ -3,10 +3,12 @@
  * HH:mm time window and a notice. LoadAsync runs on the first Loaded event and on the reload
  * button, and fills the controls from the server's data object along with a status line about the
  * zone id. BtnSave_Click checks the inputs locally and posts them. It then refills the controls
- * from the data the server echoes back. IsHm and ParseDate are the shared text checks behind these
- * two paths.
+ * from the data the server echoes back. Both refills leave alone any field the user changed while
+ * the request was running, and the reload button asks before it drops unsaved input. IsHm and
+ * ParseDate are the shared text checks behind these two paths.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,14 +25,20 @@
     {
         private bool _ready;
         /// <summary>
-        /// True while a load is in flight; further reload clicks are ignored until the finally
-        /// block clears it.
-        /// </summary>
-        private bool _loading;
+        /// True while a load or a save is in flight; reload clicks are ignored and save clicks
+        /// refused until the finally block clears it.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// The values the server last reported or accepted, in the shape ReadForm gives. Until a
+        /// request succeeds it is the form as first shown. Input that differs from it is unsaved.
+        /// </summary>
+        private JObject _clean;
 
         public PointMallSettingsControl()
         {
             InitializeComponent();
+            _clean = ReadForm();
             Loaded += async (s, e) =>
             {
                 if (_ready) return;
@@ -41,8 +49,10 @@
 
         private async Task LoadAsync()
         {
-            if (_loading) return;
-            _loading = true;
+            if (_busy) return;
+            _busy = true;
+            // Fields that differ from this when the reply arrives were changed in the meantime.
+            var before = ReadForm();
             LblStatus.Text = "加载中…";
             try
             {
@@ -58,19 +68,14 @@
                 // A missing data object falls back to defaults: unchecked, no dates, 00:00 to
                 // 23:59 and an empty notice.
                 var d = resp["data"] as JObject ?? new JObject();
-                // Only an exact 1 counts as enabled; a missing or other value leaves it unchecked.
-                ChkEnabled.IsChecked = d.Value<int?>("enabled") == 1;
-                DpDateStart.SelectedDate = ParseDate(d.Value<string>("dateStart"));
-                DpDateEnd.SelectedDate = ParseDate(d.Value<string>("dateEnd"));
-                TxtStart.Text = d.Value<string>("timeStart") ?? "00:00";
-                TxtEnd.Text = d.Value<string>("timeEnd") ?? "23:59";
-                TxtNotice.Text = d.Value<string>("notice") ?? "";
+                ApplyServer(ServerValues(d, "00:00", "23:59"), before);
                 // A zone id above 0 means the zone exists; 0 or a missing value gives the
                 // not-ready message.
                 var zid = d.Value<int?>("zoneId") ?? 0;
-                LblStatus.Text = zid > 0
+                LblStatus.Text = (zid > 0
                     ? "积分商城专区已就绪（专区 id " + zid + "）"
-                    : "积分商城专区还没建好，重启一次服务端会自动补建";
+                    : "积分商城专区还没建好，重启一次服务端会自动补建")
+                    + (HasUnsaved() ? "；还有未保存的修改" : "");
             }
             catch (Exception ex)
             {
@@ -78,17 +83,30 @@
             }
             finally
             {
-                _loading = false;
+                _busy = false;
             }
         }
 
         private async void BtnReload_Click(object sender, RoutedEventArgs e)
         {
+            if (_busy) return;
+            if (HasUnsaved())
+            {
+                var answer = MessageBox.Show("有修改还没保存，重新加载会丢掉这些修改，要继续吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
             await LoadAsync();
         }
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Overlapping replies could leave _clean with outdated values.
+            if (_busy)
+            {
+                MessageBox.Show("上一次加载或保存还没完成，请稍后再保存", "提示");
+                return;
+            }
             // 提交前校验：时间必须是 HH:mm；开始和结束不能一样。
             var start = (TxtStart.Text ?? "").Trim();
             var end = (TxtEnd.Text ?? "").Trim();
@@ -126,6 +144,10 @@
             };
             try
             {
+                _busy = true;
+                // The form as sent: body was read from the controls in this same run, with no
+                // await in between.
+                var form = ReadForm();
                 LblStatus.Text = "保存中…";
                 var json = await ApiHelper.PostAsync("/api/mp-admin/point-mall/settings/save", body);
                 var resp = JObject.Parse(json ?? "{}");
@@ -137,24 +159,92 @@
                 }
                 // 用服务端回传值刷新一遍
                 var d = resp["data"] as JObject;
-                // Without a data object in the reply, the controls keep the user's input. The
-                // notice is never refreshed from the reply.
+                // Without a data object in the reply, the sent form counts as saved and the
+                // controls keep the user's input. The notice is never refreshed from the reply.
+                var server = form;
                 if (d != null)
                 {
-                    ChkEnabled.IsChecked = d.Value<int?>("enabled") == 1;
-                    DpDateStart.SelectedDate = ParseDate(d.Value<string>("dateStart"));
-                    DpDateEnd.SelectedDate = ParseDate(d.Value<string>("dateEnd"));
-                    TxtStart.Text = d.Value<string>("timeStart") ?? start;
-                    TxtEnd.Text = d.Value<string>("timeEnd") ?? end;
+                    server = ServerValues(d, start, end);
+                    server["notice"] = form["notice"];
                 }
+                ApplyServer(server, form);
+                // The saved switch is reported, since the box may have been clicked meanwhile.
                 LblStatus.Text = "已保存 " + DateTime.Now.ToString("HH:mm:ss")
-                    + (ChkEnabled.IsChecked == true ? "；小程序积分商城已开启" : "；小程序积分商城已关闭");
+                    + (_clean.Value<int>("enabled") == 1 ? "；小程序积分商城已开启" : "；小程序积分商城已关闭")
+                    + (HasUnsaved() ? "；还有未保存的修改" : "");
             }
             catch (Exception ex)
             {
                 LblStatus.Text = "保存失败：" + ex.Message;
                 MessageBox.Show("保存失败：" + ex.Message, "提示");
             }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        /// <summary>
+        /// The controls' present values, text as typed, under the keys the server uses.
+        /// </summary>
+        private JObject ReadForm()
+        {
+            return new JObject
+            {
+                ["enabled"] = ChkEnabled.IsChecked == true ? 1 : 0,
+                ["dateStart"] = DpDateStart.SelectedDate?.ToString("yyyy-MM-dd") ?? "",
+                ["dateEnd"] = DpDateEnd.SelectedDate?.ToString("yyyy-MM-dd") ?? "",
+                ["timeStart"] = TxtStart.Text ?? "",
+                ["timeEnd"] = TxtEnd.Text ?? "",
+                ["notice"] = TxtNotice.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Brings a reply's data object into the shape of ReadForm. Only an exact 1 counts as
+        /// enabled; missing times take the given defaults.
+        /// </summary>
+        private static JObject ServerValues(JObject d, string defaultStart, string defaultEnd)
+        {
+            return new JObject
+            {
+                ["enabled"] = d.Value<int?>("enabled") == 1 ? 1 : 0,
+                ["dateStart"] = ParseDate(d.Value<string>("dateStart"))?.ToString("yyyy-MM-dd") ?? "",
+                ["dateEnd"] = ParseDate(d.Value<string>("dateEnd"))?.ToString("yyyy-MM-dd") ?? "",
+                ["timeStart"] = d.Value<string>("timeStart") ?? defaultStart,
+                ["timeEnd"] = d.Value<string>("timeEnd") ?? defaultEnd,
+                ["notice"] = d.Value<string>("notice") ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Records the server's values and shows them, except in fields the user has changed
+        /// since the before copy was taken.
+        /// </summary>
+        private void ApplyServer(JObject server, JObject before)
+        {
+            var now = ReadForm();
+            _clean = server;
+            if (SameValue(now, before, "enabled")) ChkEnabled.IsChecked = server.Value<int>("enabled") == 1;
+            if (SameValue(now, before, "dateStart")) DpDateStart.SelectedDate = ParseDate(server.Value<string>("dateStart"));
+            if (SameValue(now, before, "dateEnd")) DpDateEnd.SelectedDate = ParseDate(server.Value<string>("dateEnd"));
+            if (SameValue(now, before, "timeStart")) TxtStart.Text = server.Value<string>("timeStart");
+            if (SameValue(now, before, "timeEnd")) TxtEnd.Text = server.Value<string>("timeEnd");
+            if (SameValue(now, before, "notice")) TxtNotice.Text = server.Value<string>("notice");
+        }
+
+        private bool HasUnsaved()
+        {
+            var now = ReadForm();
+            return _clean.Properties().Any(p => !SameValue(now, _clean, p.Name));
+        }
+
+        /// <summary>
+        /// Compares one field as text; spaces at either end do not count as a difference.
+        /// </summary>
+        private static bool SameValue(JObject a, JObject b, string key)
+        {
+            return (a.Value<string>(key) ?? "").Trim() == (b.Value<string>(key) ?? "").Trim();
         }
 
         /// <summary>
